The combo hit attack effect raises the meter by the same number of hits whatever the level of the skill that carries it. Designers who want a levelled-up skill to build combo faster have no way to say so in the balancing data. Let them set ComboIncreaseLevelStep, so that the effect gives one more hit for every full step of skill levels, and optionally ComboIncreaseMax to limit the result, in the effect or skill parameters. The {combo_increase} text should show the scaled number. Effects that do not set a step must behave as they do now.

Init receives skillLevel, but all it does with the value is hand it to base.Init. The number of hits comes from ComboIncrease alone, looked up in the effect parameters and the skill parameters, with 1 as the default when the lookup fails. A skill at level 1 and the same skill at level 30 therefore end up with the same m_comboIncrease. The header describes this as a configured number of hits, and nothing in the configuration can refer to the level.

Since the level is already at hand in Init, that is the natural place to settle the number. m_comboIncrease can keep its meaning as the amount this effect adds, with the level already worked in. The loca tag is documented as exposing {combo_increase}, which probably prints that same field, so the description and the real gain should stay in step without a second calculation. Scaling at trigger time would mean storing the level and repeating the sum for the text, which gains nothing as long as the level is fixed once Init has run.

The shape of the setting matters because combo hits are whole numbers and the lookup used here returns an int. A hits-per-level multiplier would have one extra hit per level as its gentlest positive slope, which is steep for a skill with many levels. A step works the other way round: ComboIncreaseLevelStep says how many levels buy one hit, and integer division counts only the full steps. A value of 1 still gives the steep slope to anyone who wants it.

Growth without a limit may be unwelcome on skills that trigger often, so ComboIncreaseMax is an optional ceiling on the scaled result. I want it to restrain only the added hits. If somebody configures a base of 5 and a maximum of 3, dropping the effect below its own ComboIncrease would be surprising, so the base wins. The maximum is read only when a positive step exists; on its own it does nothing, which keeps the meaning of ComboIncrease plain.

Take ComboIncrease 2, a step of 5, a maximum of 3 and skill level 12. Today the two extra keys are ignored and the result is 2. With the scaling, 12 / 5 gives 2 full steps, the sum is 4, and the maximum brings it to 3; without the maximum it stays 4. Take next an effect with no ComboIncrease and a step of 10: today it gives 1 at any level, while with scaling it gives 1 at level 9 and 2 at level 10.

A few inputs need care. A step of zero would divide by zero and a negative one would turn the bonus into a penalty, so both count as no scaling at all. A negative level is treated as 0, so it adds nothing. When the step is missing, m_comboIncrease is left exactly as the existing lookup and default set it, so current balancing data keeps its numbers. I use the same two parameter sources as for ComboIncrease, so a step set on the skill probably reaches every combo effect of that skill that does not override it, just as a shared ComboIncrease would.

One point still has to be checked with whoever owns the balancing data: whether skillLevel starts at 0 or at 1. I divide the value as it arrives. If levels start at 0 internally but are shown from 1, each extra hit comes one displayed level later than a designer may expect. That would shift the thresholds but break nothing, and I prefer it to guessing an offset here.

The arithmetic goes into a small static method that takes the base, level, step and maximum, so it can be tested without a character or a registry. Tests should pin the level just below and exactly on a step, the maximum cutting off a bonus, and a base above the maximum staying as configured. One more through Init should confirm that a missing, zero or negative step leaves the configured number alone. The header and the summary on GetLocaTags also need to mention the scaling, since they are where a reader learns which parameters count.

@@ -1,9 +1,10 @@
 /*
  * Attack effect that raises the shared combo meter by a configured number of hits each time it
  * triggers, and can also play the character's special visual effect on the target. Init reads
- * ComboIncrease from the effect or skill parameters, defaulting to 1. It reads the VFX flag from
- * the effect parameters only and looks up the ComboMeter in the registry, so Init must run before
- * Trigger.
+ * ComboIncrease from the effect or skill parameters, defaulting to 1. The same parameters can hold
+ * ComboIncreaseLevelStep, which adds one hit for every full step of skill levels, and
+ * ComboIncreaseMax, which limits the scaled number. Init reads the VFX flag from the effect
+ * parameters only and looks up the ComboMeter in the registry, so Init must run before Trigger.
  */
 using System.Collections.Generic;
 using PELVAVIO.Shared.vLatest.BalancingData;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Exposes only {combo_increase}; no base tags are added.
+        /// Exposes only {combo_increase}; no base tags are added. The value is the one settled in
+        /// Init, so it includes the hits added for the skill level.
         /// </summary>
         public override void GetLocaTags(ICombatantData combatant, ref Dictionary<string, string> tags, BaseCharacterController controller = null, int recursionLevel = 0, bool obfuscate = false)
         {
@@ -37,8 +39,33 @@
             {
                 m_comboIncrease = 1;
             }
+
+            // Optional level scaling; without a positive step the configured number is kept.
+            int levelStep;
+            if (TryGetIntFromParameters("ComboIncreaseLevelStep", out levelStep, balancingData.Parameters, skillBalancing.Parameters) && levelStep > 0)
+            {
+                int maxIncrease;
+                if (!TryGetIntFromParameters("ComboIncreaseMax", out maxIncrease, balancingData.Parameters, skillBalancing.Parameters))
+                {
+                    maxIncrease = int.MaxValue;
+                }
+                m_comboIncrease = GetScaledComboIncrease(m_comboIncrease, skillLevel, levelStep, maxIncrease);
+            }
+
             m_comboMeter = MonoBehaviourRegistry.Instance.GetMonoBehaviour<ComboMeter>();
             m_triggerSpecialVFX = GetFlagFromParameters("TriggerSpecialVFX", balancingData.Parameters);
+        }
+
+        /// <summary>
+        /// Adds one hit to the base increase for every full level step the skill has reached.
+        /// The maximum limits only the added hits; a base increase above it is kept as configured.
+        /// The level step must be positive.
+        /// </summary>
+        protected static int GetScaledComboIncrease(int baseIncrease, int skillLevel, int levelStep, int maxIncrease)
+        {
+            int bonusHits = Mathf.Max(0, skillLevel) / levelStep;
+            int scaledIncrease = Mathf.Min(baseIncrease + bonusHits, maxIncrease);
+            return Mathf.Max(baseIncrease, scaledIncrease);
         }
 
         public override bool Trigger(AttackEffectTriggers trigger, Dictionary<string, object> parameters)
